An OGM outward master keeps its weight as one decimal totalWt, while each detail row splits weight into whole kilograms and grams. Nothing in the data layer turns detail rows into master totals, so every caller converts and sums by hand. Integer grams and nulls make that easy to get wrong. The master's weight and piece totals should come out the same way everywhere they are filled from detail rows.

Today OGMOutwardMaster has totalWt as decimal? and totalPcs as int?. OGMOutwardDetails carries weightKgs, weightGms and noOfPcs, all int?. The comment on the master says outright that no member converts between the two forms. So any code that fills a master from its rows has to combine kilograms and grams, handle nulls and add up pieces itself. The gap is real because the shapes differ and nothing bridges them.

The likely mistake is arithmetic. weightGms is an int, so weightKgs + weightGms / 1000 does integer division. A row with weightKgs 2 and weightGms 500 then counts as 2 rather than 2.5. Nulls are the other trap. In C#, adding a null int? yields null, so a single row with no grams can wipe out a whole sum. I want one definition that every caller shares.

I am putting the conversion on the classes themselves rather than in a helper elsewhere. Most OGM detail results already derive from OGMOutwardDetails: the print, check, by-number, by-bag and inward-for-outward rows. A method there reaches all of them, and an OGMOutwardMaster method reaches both master results. GetWeightInKg on a detail row returns weightKgs plus weightGms divided by 1000m, so the division is decimal. A missing part counts as zero. It returns null only when both parts are null, so a row with no weight at all stays distinguishable. SetTotalsFrom on the master sums those weights and noOfPcs over the given rows and sets totalWt and totalPcs. I use methods rather than get-only properties because Query probably maps columns onto properties by name. A computed property could then be treated as a column or trip the mapper, and that still has to be checked.

On the edge cases, a null list is a caller error and throws ArgumentNullException. Null entries inside the list are skipped. An empty list sets both totals to 0 rather than leaving the old values, since the caller asked for totals of nothing. The method treats totalWt as kilograms, which is probably what the column holds. I am also rewriting the master's comment, which would otherwise be false. Pending outward rows keep weightKgs with no weightGms and stand outside this chain, so they stay as they are. No wrapper, member name or type changes, so every existing call compiles and returns what it does now.

Take two rows: weightKgs 2 with weightGms 500, and weightKgs null with weightGms 750. GetWeightInKg gives 2.5 and 0.75, and SetTotalsFrom sets totalWt to 3.25. With noOfPcs of 3 and null, totalPcs becomes 3. Under the present code the naive int sum gives 2 for the first row. A plain nullable sum gives null for the second row. A test should pin down the 3.25 and 3 totals, a row with both weight parts null contributing nothing, and the empty list giving zeros.

@@ -172,12 +172,31 @@
         public DateTime? outwardDate{get;set;} public string outModeId{get;set;} public int? forwardedId{get;set;}
         public string otc{get;set;} public bool? isPrime{get;set;} public string remarks{get;set;} public int? userID{get;set;}
         /// <summary>
-        /// totalWt is a single decimal?, while each detail row holds weight as int? weightKgs and
-        /// weightGms. No member here converts between the two forms.
+        /// totalWt is a single decimal? in kilograms, while each detail row holds weight as int?
+        /// weightKgs and weightGms. SetTotalsFrom converts the rows with
+        /// OGMOutwardDetails.GetWeightInKg and sums them, together with noOfPcs.
         /// </summary>
         public int? stateId{get;set;} public decimal? totalWt{get;set;} public int? totalPcs{get;set;} public string doxType{get;set;}
         public string vehicleNo{get;set;} public int? driverId{get;set;} public string driverName{get;set;}
         public string driverMobileNo{get;set;} public bool? isConfirm{get;set;}
+        /// <summary>
+        /// Sets totalWt and totalPcs from the given detail rows. Rows with no weight or no noOfPcs
+        /// add nothing to the matching total, and an empty list sets both totals to zero.
+        /// </summary>
+        public void SetTotalsFrom(IEnumerable<OGMOutwardDetails> details)
+        {
+            if (details == null) throw new ArgumentNullException(nameof(details));
+            decimal weight = 0m;
+            int pieces = 0;
+            foreach (var detail in details)
+            {
+                if (detail == null) continue;
+                weight += detail.GetWeightInKg() ?? 0m;
+                pieces += detail.noOfPcs ?? 0;
+            }
+            totalWt = weight;
+            totalPcs = pieces;
+        }
     }
     public partial class OGMOutwardDetails
     {
@@ -186,6 +205,15 @@
         public string cNoteNo{get;set;} public int? weightKgs{get;set;} public int? weightGms{get;set;} public int? noOfPcs{get;set;}
         public string remarks{get;set;} public bool? isReceived{get;set;} public bool? isFullOutward{get;set;}
         public int? userID{get;set;} public int? destination{get;set;} public string paper{get;set;} public int? receivedBy{get;set;}
+        /// <summary>
+        /// Weight of the row in kilograms, combining weightKgs and weightGms at 1000 grams to the
+        /// kilogram. A missing part counts as zero; the result is null only when both are null.
+        /// </summary>
+        public decimal? GetWeightInKg()
+        {
+            if (weightKgs == null && weightGms == null) return null;
+            return (weightKgs ?? 0) + (weightGms ?? 0) / 1000m;
+        }
     }
     public partial class OGMOutwardPcsDetails
     {
